The pre-level briefing always shows the temperature as a bare number and the wind speed in mph. There is no way to present the weather in a consistent unit system, so metric players see miles per hour and nobody can tell which scale the temperature uses. I want a per-screen option to show the weather in metric (Celsius, km/h) or imperial (Fahrenheit, mph), with the current look as the default. Changing the option while the briefing is open should relabel the same weather rather than roll new values.

Today flushTimeData picks a temperature range and a wind range from the weather code, then writes straight into the labels. The temperature goes in as a plain integer with no suffix, and the wind gets "mph" appended. The rolled numbers are never kept; each one exists only long enough to be appended to the shared StringBuilder. So the unit choice is fixed in two Append calls, and anything that wants to show the weather differently would have to roll again.

The ranges are 10 to 35 degrees, which only makes sense as Celsius, while the wind is labelled in mph. The screen therefore mixes two systems and names only one of them. That is the gap: neither metric nor imperial players get a consistent readout, and the temperature has no unit at all.

I want the unit system to be a setting on the component. I will add a public nested enum with three values. Default reproduces exactly what the screen shows now: the bare temperature and the wind with "mph". Metric shows Celsius with a "C" suffix and km/h. Imperial shows Fahrenheit with an "F" suffix and mph. A public weatherUnits field defaults to Default. The scene builder sets the labels, containers and button and never touches units, so it keeps its current output without any change.

Rolling and display need to be separated. flushTimeData will store the two rolled values in private fields, rolledTemperature and rolledWindSpeed, set an isWeatherRolled flag, and hand off to a new private showWeather method that does all the formatting. I keep the two Random.Range calls in their present order, temperature first and then wind. That keeps the random sequence, and so the Default output, identical to today.

The stored values are always the canonical units the ranges are written in: Celsius and mph. showWeather converts only for display. For Imperial it computes Fahrenheit as temperature times 9/5 plus 32 and rounds with Mathf.RoundToInt. For Metric it multiplies the wind by 1.609344 and rounds. Mathf is already reachable through the UnityEngine import the file uses, so nothing new is needed.

I considered converting inside flushTimeData by picking unit-specific ranges per weather code. That would double the weather table and tie the table to a display concern. It would also make the rolled value mean different things depending on a setting. Keeping one canonical roll and converting at the edge keeps the table as it is, and lets the units change without a reroll.

That last point is the second half of the feature. A public setWeatherUnits method stores the new choice and, if a roll already exists, calls showWeather again. The lowerCamel name follows setLevel and addGameStartAction. If it is called before Start, isWeatherRolled is still false. It then only records the choice, and the labels are not overwritten with zeros. Start later calls flushGameData, which rolls and renders in the chosen units. The field can also simply be set in the inspector or by whoever builds the screen before Start runs.

For the suffix I use plain letters, "C" and "F", not a degree sign. The labels are NGUI labels, and their bitmap fonts probably lack that glyph, so a missing-character box is a real risk. "km/h" uses only ASCII, as "mph" does.

Some worked values help. For weather 2 the temperature comes from 16 to 19 and the wind from 32 to 43, since the integer Random.Range excludes its max. Suppose the roll gives 17 and 40. Default gives "17" and "40mph", as now. Metric gives "17C" and "64km/h", because 40 times 1.609344 is 64.37 and rounds to 64. Imperial gives "63F" and "40mph", because 17 times 1.8 plus 32 is 62.6. For the fallback branch, where weather is 0 or any other unknown code, a roll of 33 and 10 gives "33" and "10mph" under Default. Under Imperial it gives "91F", from 91.4. Under Metric it gives "10" wind as "16km/h", from 16.09, with "33C".

Edge cases are small. All the ranges are positive, so rounding never crosses zero or produces "-0". Each conversion rounds the stored canonical value, not a previously converted one. Switching back and forth between units therefore never drifts: Metric, then Imperial, then Default always shows the original roll. The existing StringBuilder is reset with Length = 0 before each label, just as before, so no garbage carries over between the temperature and wind strings.

Two comments become inaccurate and need mending. The class summary should mention that the weather labels follow the unit setting and can be relabelled without a reroll. The summary on flushTimeData says weather 1 gives 10 to 14 degrees and 44 to 55 mph. That is still true of the rolled values, but I will state that these are Celsius and mph before the display conversion, so nobody reads them as label text under Metric.

A test should pin four things. With Default the label strings match today's format for a fixed random seed. Metric and Imperial produce the rounded conversions above. setWeatherUnits after Start changes the text without consuming another random value, so the numbers stay tied to the same roll. setWeatherUnits before Start leaves the labels untouched, and Start then renders in the requested system.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives the pre-level briefing. Start shows the prepare container, moves the game UI container to
 /// y 800, and fills the level, target score, region, temperature and wind labels from the current
-/// game data. The OK button acts once: it logs the level start and a first play, then enables the
+/// game data. The weather labels follow weatherUnits and can be relabelled through setWeatherUnits
+/// without rolling new values. The OK button acts once: it logs the level start and a first play, then enables the
 /// blackBg tweens in group 1. addGameStartAction sets the GameFind status, swaps the two
 /// containers, and enables the group 2 tweens.
 /// </summary>
@@ -22,6 +23,20 @@
 	public Transform GamePrepareUIContainer;
 	public Transform GameUIContainer;
 	
+	// Default keeps the bare temperature and mph wind, Metric shows Celsius and km/h,
+	// Imperial shows Fahrenheit and mph.
+	public enum WeatherUnits {
+		Default,
+		Metric,
+		Imperial
+	}
+	public WeatherUnits weatherUnits = WeatherUnits.Default;
+	
+	// Rolled weather, always in Celsius and mph; converted only when shown.
+	private int rolledTemperature;
+	private int rolledWindSpeed;
+	private bool isWeatherRolled;
+	
 	StringBuilder str;
 	bool isOkClicked ; 
 	 
@@ -54,8 +69,8 @@
 	
 	/// <summary>
 	/// Each weather code picks temperature and wind ranges; any other code, including 0, uses the
-	/// hottest, calmest set. Integer Random.Range excludes its max, so weather 1 gives 10 to 14
-	/// degrees and 44 to 55 mph.
+	/// hottest, calmest set. Integer Random.Range excludes its max, so weather 1 rolls 10 to 14
+	/// degrees Celsius and 44 to 55 mph, which showWeather then converts to weatherUnits.
 	/// </summary>
 	private void flushTimeData(int weather){
 		int tempMin = 10;
@@ -84,12 +99,36 @@
 			windMax = 19;
 		}
 		
-		str.Length = 0;
-		str.Append(UnityEngine.Random.Range(tempMin, tempMax));
+		rolledTemperature = UnityEngine.Random.Range(tempMin, tempMax);
+		rolledWindSpeed = UnityEngine.Random.Range(windMin, windMax);
+		isWeatherRolled = true;
+		showWeather();
+	}
+	
+	/// <summary>
+	/// Writes the rolled weather into the labels in the current weatherUnits. Plain letters are
+	/// used as temperature suffixes since the label fonts may lack a degree glyph.
+	/// </summary>
+	private void showWeather(){
+		str.Length = 0;
+		if(weatherUnits == WeatherUnits.Imperial){
+			str.Append(Mathf.RoundToInt(rolledTemperature * 9f / 5f + 32f));
+			str.Append('F');
+		}else{
+			str.Append(rolledTemperature);
+			if(weatherUnits == WeatherUnits.Metric){
+				str.Append('C');
+			}
+		}
 		temperatureLabel.text = str.ToString();
 		str.Length = 0;
-		str.Append(UnityEngine.Random.Range(windMin, windMax));
-		str.Append("mph");
+		if(weatherUnits == WeatherUnits.Metric){
+			str.Append(Mathf.RoundToInt(rolledWindSpeed * 1.609344f));
+			str.Append("km/h");
+		}else{
+			str.Append(rolledWindSpeed);
+			str.Append("mph");
+		}
 		windSpeedLabel.text = str.ToString();
 	}
 	
@@ -164,4 +203,15 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Switches the weather display units. Once the weather is rolled the labels are rewritten
+	/// with the same values; before that the choice is only stored for Start to use.
+	/// </summary>
+	public void setWeatherUnits(WeatherUnits units){
+		weatherUnits = units;
+		if(isWeatherRolled){
+			showWeather();
+		}
+	}
 }
